The perk panel has ten icon slots, but nothing handles a character with more than ten visible perks. Filling the panel then fails partway with an index error, and the hidden perk count is never refreshed.

The panel should show the first ten visible perks as it does now, and be able to tell the player how many more did not fit, for example "+2". That indicator should be optional for each panel and stay out of sight when everything fits. Panels not set up for it must still fill without failing, and sets of ten or fewer visible perks must look the same as today.

The panel works with a fixed row: SLOTS is 10, and the header comment describes ten prebuilt tooltip icons. FillPerks walks the whole perk set, and for each perk that is not hidden it goes straight to m_perkPanels[i], where i counts the slots filled so far. Nothing compares i with SLOTS on the way, so the code silently assumes that a set never has more than ten visible perks.

Take a set with twelve visible perks and two hidden ones. Under the present lines the first ten visible perks land in slots 0 to 9, then the eleventh asks for m_perkPanels[10] and an IndexOutOfRangeException leaves FillPerks. The hidden count is written at the very end of the method, so it never becomes "2x" and keeps whatever the text held before. The exception also travels to the caller; CharacterPanelController and HiringCardCharacterPanelController both pass a character's m_perkSet straight in, so whatever they do after that call is probably skipped too.

The smallest cure would be to leave the loop once the row is full. That stops the exception, but it leaves the player looking at ten icons with no hint that the character has more. I want the panel to say so, which means the loop has to keep going and count. When i has reached SLOTS, a visible perk raises overflowCount and the loop continues to the next one. Hidden perks never enter that branch, so they stay out of this number and remain covered by their own count.

I considered building more icons, or sizing the row to the set. The icons are prebuilt in Init, before any perk set is known, and a longer row would probably run over neighbouring parts of the layout. A separate count leaves the row as it is. It also follows a pattern the panel already has, since hidden perks are summarised by a number in a Text on a GameObject assigned from outside. I write the new number with a plus prefix, so that "+2" is not mistaken for the "2x" of the hidden perks.

The new m_overflowPerkText is a public GameObject field like the existing ones, and it is optional. Panels set up before it exists will have nothing assigned, so ShowOverflowCount returns early in that case. Such a panel shows its first ten visible perks and completes normally, only without the extra number. That is still a clear gain over an exception, but each prefab that should display the count needs a text object assigned, and that setup lies outside this code.

With the text assigned, the same twelve visible and two hidden perks now give ten icons, "+2" for the overflow and "2x" for the hidden ones. With exactly ten visible perks the last one takes slot 9, the overflow branch is never entered, and the count stays 0. ShowOverflowCount then deactivates the text object, so no "+0" appears. With eleven visible perks the result is "+1", which is the first case where the object becomes active.

Panels can be refilled with another set, so the indicator has to go away as well as appear. FillPerks therefore calls ShowOverflowCount every time, also with 0, and a short set clears the number left by a long one. Init makes the same call with 0, so placeholder text from a prefab does not show between Init and the first fill. The call in FillPerks sits outside the check on m_hiddenPerkText, because a panel without a hidden count can still overflow.

A test should pin the boundary at ten, eleven and twelve visible perks, with hidden perks mixed in before and after the tenth visible one to prove they are not counted as overflow. It should also fill with twelve and then with three on the same panel and expect the indicator to be inactive afterwards. A last case leaves m_overflowPerkText unassigned, fills with twelve, and expects no exception and a refreshed hidden count.

@@ -1,7 +1,8 @@
 /*
  * Shows a perk set's visible perks as icons in a row of ten prebuilt tooltip icons, plus a text
- * count of hidden perks. Init builds the icons and must run before FillPerks, which fills slots in
- * perk order, hides unused slots and updates the hover tooltip.
+ * count of hidden perks and an optional count of visible perks that do not fit in the row. Init
+ * builds the icons and must run before FillPerks, which fills slots in perk order, hides unused
+ * slots and updates the hover tooltip.
  */
 using Solrelix;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public GameObject m_hiddenPerkText;
     public GameObject m_hiddenPerkIcon;
     public TextAlignment m_buttonAlignment;
+    // Optional: text object for the number of visible perks beyond the last slot. Panels that leave
+    // it unassigned show the first SLOTS visible perks only.
+    public GameObject m_overflowPerkText;
 
     private GameObject[] m_perkPanels;
     private const int SLOTS = 10;
@@ -34,6 +38,9 @@
             m_perkPanels[i] = perk;
         }
 
+        // Nothing is filled yet, so keep any placeholder text of the prefab out of sight.
+        ShowOverflowCount(0);
+
         Image hiddenPerkImage = m_hiddenPerkIcon.GetComponent<Image>();
         if(hiddenPerkImage != null)
         {
@@ -46,10 +53,19 @@
         // i counts filled slots, so hidden perks leave no gaps: visible, hidden, visible fills
         // slots 0 and 1.
         int i = 0;
+        // Visible perks found after every slot is taken.
+        int overflowCount = 0;
         for (int perk = 0; perk < perkSet.m_perks.Count; perk++)
         {
             if (!perkSet.m_perks[perk].m_hidden)
             {
+                // The row is full: count the perk instead of showing it.
+                if (i >= SLOTS)
+                {
+                    ++overflowCount;
+                    continue;
+                }
+
                 Image perkImage = m_perkPanels[i].GetComponentInChildren<Image>();
                 if (perkImage != null)
                 {
@@ -77,5 +93,23 @@
             // The hidden count is shown with an x suffix, so 3 becomes "3x".
             m_hiddenPerkText.GetComponent<Text>().text = hiddenPerks + "x";
         }
+        ShowOverflowCount(overflowCount);
+    }
+
+    // The overflow count is shown with a plus prefix, so 3 becomes "+3". A count of 0 hides the
+    // text object, which also clears the number left over from a longer set.
+    private void ShowOverflowCount(int overflowCount)
+    {
+        if (m_overflowPerkText == null)
+        {
+            return;
+        }
+
+        bool hasOverflow = overflowCount > 0;
+        if (hasOverflow)
+        {
+            m_overflowPerkText.GetComponent<Text>().text = "+" + overflowCount;
+        }
+        m_overflowPerkText.SetActive(hasOverflow);
     }
 }
